An article carries its prices in several currencies, both regular and reduced, but the final price only exists for the standard currency. Anyone listing an article in another currency has to work out alone whether the reduced price counts, and can easily forget the end date of the special price. We want to ask an article for its final price in a given currency, under the same reduced-price rule as today. If there is no regular price in that currency, the answer should be empty, not a guess. A manually set final price stays limited to the standard currency, and the existing final price must not change.

The article already holds everything needed for a final price per currency. `Preise` has the regular prices by `Waehrung`, `PreiseReduziert` has the reduced ones, and `SonderpreisDatum` says how long the reduction runs. What is missing is the step that combines them. `FinalPreis` does this only for the single pair `Preis` and `PreisReduziert`, and its own summary warns against confusing it with multi-currency pricing.

The rule itself is more than a lookup. The reduced price counts only if it is above zero, strictly below the regular price, and the special-price date is either unset or still ahead of the current time. All of that sits in one condition inside the `FinalPreis` getter, tied to the two standard-currency properties. Code that needs the result for another entry in `Preise` has to repeat the condition, and the date part is the easiest to miss, because neither dictionary hints at it.

I want the rule to live in one place, so I move the condition into a private helper that takes a regular and a reduced price, and let both the existing getter and the new `GetFinalPreis` method call it. Copying the condition into the new method would be shorter, but the two could then drift apart, and a listing in a foreign currency would follow different rules from the standard one. The helper keeps the comparisons and their order, so `FinalPreis` gives the same answers as before.

The other route would be to take `FinalPreis` and convert it with an exchange rate. I decide against it because the dictionaries already contain prices per currency, possibly rounded or set on purpose for that market, and a conversion would override them. It would also need a rate source, which a price property on an article has no business fetching. The new method therefore reads what is stored and converts nothing.

With concrete values: take `Preis` 20 and `PreisReduziert` 15 with no date, plus a second currency holding 22 in `Preise` and 16.5 in `PreiseReduziert`. Today `FinalPreis` gives 15, while the second currency offers only the two raw numbers 22 and 16.5 with no verdict. Afterwards `FinalPreis` still gives 15 and the new call for the second currency gives 16.5. If `SonderpreisDatum` lies in yesterday, `FinalPreis` gives 20 both before and after, and the new call gives 22.

A currency without an entry in `Preise` needs a distinct answer. Returning 0 would look like a free article, and falling back to `Preis` would present an amount in the wrong currency, so the method returns a nullable decimal and yields null. A reduced entry without a regular one also yields null, since the rule has nothing to compare it against. A missing reduced entry simply leaves the regular price in force. That applies to the standard currency too: if it has no entry in `Preise`, the caller gets null and should use `FinalPreis` instead.

The explicitly set final price is the one point where the two results differ on purpose. `FinalPreis` returns that value whenever it is above 0.01, ahead of any reduction. It is a plain decimal with no currency attached, so applying it to another currency would be wrong. The new method ignores it, and its summary says so, because someone who sets a final price of 12 might otherwise expect to see it reflected everywhere.

I make this a method and not another public property. It needs the currency as an argument anyway, and a method adds nothing to the serialized shape of the article and needs no additional state. Since `Artikel` derives from `ArtikelBase`, it gets the method without any work of its own. Both dictionaries are probably filled with empty instances when an article is constructed, which the method relies on; that is worth confirming for articles restored from storage.

The documentation should move along with it. The summaries of `Preise` and `PreiseReduziert` ought to say that these are raw values and where the decision is made, and `SonderpreisDatum` has no description at all although it ends the reduction in every currency. I describe it as the end of the special price, with null meaning no end, which is exactly how the condition treats it.

Tests should pin down the shared rule through both entrances. For the new method that means a valid reduction, a reduced price of zero, one equal to the regular price, a date in the past and one in the future, a missing reduced entry and a missing regular entry. One further case should set an explicit final price and check that `FinalPreis` returns it while the per-currency result stays at the stored value. The existing results of `FinalPreis` deserve the same set of cases, since its condition now runs through the helper.

@@ -103,6 +103,7 @@
         /// <summary>
         /// Final price of this item according to <see cref="Preis"/>, <see cref="SonderpreisDatum"/>, <see cref="PreisReduziert"/> and <see cref="FinalPreis"/>,
         /// Not to confuse with multiline currency pricing on e.g. ebay. If you want a simple price, take this.
+        /// For the final price in a certain currency use <see cref="GetFinalPreis(Waehrung)"/>.
         /// </summary>
         public decimal FinalPreis
         {
@@ -113,9 +114,9 @@
                 if (this.finalPreis > 0.01m)
                     return this.finalPreis;
 
-                // The reduced price applies only when positive, below Preis, and the special-price
-                // date is unset or still in the future, e.g. Preis 20, reduced 15 gives 15.
-                if (this.PreisReduziert > 0m && this.PreisReduziert < this.Preis && (this.SonderpreisDatum == null || DateTime.Now < this.SonderpreisDatum))
+                // The reduced price applies only while the shared rule accepts it, e.g. Preis 20,
+                // reduced 15 gives 15.
+                if (this.IsReduziertGueltig(this.Preis, this.PreisReduziert))
                     return this.PreisReduziert;
                 
                 return this.Preis;
@@ -127,6 +128,43 @@
         }
 
         /// <summary>
+        /// Final price of this item in the given currency, taken from <see cref="Preise"/> and <see cref="PreiseReduziert"/>.
+        /// The reduced price is subject to the same rule as in <see cref="FinalPreis"/>.
+        /// An explicitly set <see cref="FinalPreis"/> belongs to the standard currency and is ignored here,
+        /// nothing is converted.
+        /// </summary>
+        /// <param name="waehrung">Currency in which the price is needed</param>
+        /// <returns>The final price or null, if <see cref="Preise"/> has no entry for the currency</returns>
+        public decimal? GetFinalPreis(Waehrung waehrung)
+        {
+            // A reduced price alone is not enough, because there is nothing to compare it with.
+            decimal preisInWaehrung;
+            if (!this.Preise.TryGetValue(waehrung, out preisInWaehrung))
+                return null;
+
+            decimal reduziertInWaehrung;
+            if (this.PreiseReduziert.TryGetValue(waehrung, out reduziertInWaehrung)
+                && this.IsReduziertGueltig(preisInWaehrung, reduziertInWaehrung))
+                return reduziertInWaehrung;
+
+            return preisInWaehrung;
+        }
+
+        /// <summary>
+        /// Rule for reduced prices, shared by all currencies: the reduced price has to be positive and below
+        /// the regular price, and <see cref="SonderpreisDatum"/> has to be unset or still in the future
+        /// </summary>
+        /// <param name="regulaer">Regular price</param>
+        /// <param name="reduziert">Reduced price in the same currency</param>
+        /// <returns>True, if the reduced price replaces the regular one</returns>
+        private bool IsReduziertGueltig(decimal regulaer, decimal reduziert)
+        {
+            return reduziert > 0m
+                && reduziert < regulaer
+                && (this.SonderpreisDatum == null || DateTime.Now < this.SonderpreisDatum);
+        }
+
+        /// <summary>
         /// Preis of the article internal property, should be accessed with <see cref="ArtikelData.Preis"/>
         /// </summary>
         private decimal preis { get; set; }
@@ -163,7 +201,8 @@
         public Waehrung OriginalWaehrung { get { return this.originalWaehrung ?? Waehrung.EURO; } set { this.originalWaehrung = value; } }
 
         /// <summary>
-        /// Dictionary of all prices in different currencies
+        /// Dictionary of all regular prices in different currencies, reductions are not considered.
+        /// For the price to be charged use <see cref="GetFinalPreis(Waehrung)"/>.
         /// </summary>
         public Dictionary<Waehrung, decimal> Preise { get; private set; }
         
@@ -188,10 +227,15 @@
         public decimal? OriginalPreisReduziert { get; set; }
 
         /// <summary>
-        /// Dictionary of all prices (reduced) in different currencies
+        /// Dictionary of all prices (reduced) in different currencies, regardless of whether they currently apply.
+        /// For the price to be charged use <see cref="GetFinalPreis(Waehrung)"/>.
         /// </summary>
         public Dictionary<Waehrung, decimal> PreiseReduziert { get; private set; }
 
+        /// <summary>
+        /// End of the special price, from then on the reduced prices do not apply in any currency.
+        /// Null means that the special price has no end.
+        /// </summary>
         public DateTime? SonderpreisDatum { get; set; }
 
         public decimal PreisUvp { get; set; }
